The drive picker reads the available drives once, when it opens. If the operator then plugs in a USB stick, it never appears, and a drive pulled out while the dialog is up stays listed and can still be sent to the scan. The only remedy is to cancel and reopen, which loses every tick.

Keep the list in step with drives that come and go while the dialog is open. Drives still present must keep their ticks, and newly arrived ones follow the usual defaults. The "no drives" message and the Start button should follow the current list.

The dialog takes its picture of the machine in the constructor. It materialises ListSelectableDrives into _entries, adds one row per entry, and then checks once whether _entries is empty so that it can disable Start and swap the hint. Nothing after that point looks at the drives again, so the dialog shows the state at the moment it opened for as long as it stays up.

That matters most for the removable drives this picker deliberately lists but leaves unticked. An operator who opens the picker, realises the stick is still on the desk and plugs it in sees no change. The reverse is worse: a drive that has been pulled out keeps its row, and if the row is ticked its Root still goes into SelectedRoots. ScanScreen takes those roots whenever the dialog returns OK with at least one of them, so a root that no longer exists reaches the scan.

I could add a refresh button, but it would need a new caption from the localization table, and the operator would have to know to press it. A timer would poll drives that have not changed. Windows already tells top-level windows when a volume arrives or has gone, through WM_DEVICECHANGE with the arrival and remove-complete codes, and volume notices need no registration. Overriding WndProc on the form is therefore the smallest trigger that needs nothing from the operator. The other device-change codes, such as the queries sent before a removal, do not mean the list has changed, so I ignore them.

The read should not happen inside the message handler itself. The system sends this notice window by window and waits for an answer, and querying drives can be slow. I let the base class handle the message first and then post the reload with BeginInvoke. The handle certainly exists by then, because a message has just arrived through it, and the reload runs on the UI thread, so it cannot interleave with a click on Start.

The filling code has to move out of the constructor into one method, LoadDrives, used both for the first fill and for every later one. That keeps the rule that row i stands for _entries[i] in a single place. _entries stays a readonly list but is now emptied and refilled together with the rows. The method also sets the Start state and the hint, which means it needs both controls; I keep references to them in fields and make the first call at the end of the constructor, once both exist. The old one-way check becomes a two-way one, since a dialog that opened with no drives must be able to recover when one arrives, and the reverse.

Ticks have to survive the reload, and the row index is no use for that, because a new drive can land in the middle and shift the rest. Root is the value the dialog hands back, so I remember each tick by Root, ignoring case. A drive that was already listed gets its previous tick, including a deliberate untick of a fixed drive. A drive that was not listed gets the existing default, ticked only when its type is Fixed. An external disk that Windows reports as Fixed therefore arrives ticked, exactly as it would if the dialog were reopened.

Take a list with C:\ fixed and unticked by the operator, and then a removable E:\ is plugged in. Under the present lines the list still holds only C:\. Under the new ones it holds both, with C:\ still unticked and E:\ unticked by default. Now take C:\ and E:\ both ticked, with E:\ pulled out before Start. Today SelectedRoots comes back as C:\ and E:\; afterwards it is C:\ alone.

There are some edges I accept. Pulling out a ticked stick and plugging it back in normally forgets its tick, because the reload in between drops the root. If both notices arrive before the first posted reload runs, the letter never seems to leave and the tick stays. A device with several volumes may cause several reloads, which is harmless because each one starts from the current ticks. Rebuilding the rows also resets the highlighted row and the scroll position, a small cost for an event this rare.

I read the new drives into a local list before touching _entries or the rows. If that read ever fails, the rows and their entries still match each other. Whether ListSelectableDrives copes with a volume that has been announced but is not yet ready still has to be checked; it probably skips drives that are not ready.

A test should pin down that an unticked fixed drive stays unticked across a reload, that a new removable drive appears unticked, that a removed drive no longer reaches SelectedRoots, and that Start and the hint switch both ways as the list becomes empty and fills again. Since the drives come from a static call, this probably means a manual check with a real stick, or sending the device message to the form and pumping the queue. Opening the dialog with no device activity should give the same rows, ticks, hint and Start state as now.

@@ -4,6 +4,8 @@
  * in the same order as _entries, so row i always stands for _entries[i]. Start copies the Root of
  * every ticked row into SelectedRoots and closes, while Cancel closes without touching it. When
  * there are no drives at all, Start is disabled and the hint shows a "none" message instead.
+ * The list is read again whenever Windows reports a volume arriving or leaving; drives that are
+ * still present keep their ticks.
  */
 using System.IO;
 using CyleTix.ModernUI.Engine;
@@ -18,7 +20,14 @@
     /// Drive records in list order; the row index in _list is the index into this list, which is
     /// how checked rows map back to drive roots.
     /// </summary>
-    private readonly List<DriveScanScope.DriveEntry> _entries;
+    private readonly List<DriveScanScope.DriveEntry> _entries = new();
+    private readonly Label _hint;
+    private readonly FlatButton _start;
+
+    // WM_DEVICECHANGE and the two of its event codes that change which drives exist.
+    private const int WmDeviceChange = 0x0219;
+    private const int DbtDeviceArrival = 0x8000;
+    private const int DbtDeviceRemoveComplete = 0x8004;
 
     public IReadOnlyList<string> SelectedRoots { get; private set; } = Array.Empty<string>();
 
@@ -32,10 +41,6 @@
         ClientSize = new Size(480, 360);
         BackColor = Theme.AppBackground;
         Font = Theme.Body(10f);
-
-        // Materialised once, so the order used to fill the list is the same order read back in the
-        // Start handler.
-        _entries = DriveScanScope.ListSelectableDrives().ToList();
 
         var hint = new Label
         {
@@ -52,11 +57,6 @@
         // With IntegralHeight off, the box keeps exactly the 240 px given rather than shrinking to
         // a whole number of rows.
         _list.IntegralHeight = false;
-        foreach (var e in _entries)
-        {
-            // Default-check fixed drives only; removable unchecked.
-            _list.Items.Add(e.DisplayName, e.Type == DriveType.Fixed);
-        }
         Controls.Add(_list);
 
         var start = new FlatButton
@@ -95,12 +95,49 @@
         cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
         Controls.Add(cancel);
 
-        // Runs after both buttons exist, so it can disable Start and swap the hint text that was
-        // already placed.
-        if (_entries.Count == 0)
+        // LoadDrives updates the hint and Start on every fill, so it runs only once both exist.
+        _hint = hint;
+        _start = start;
+        LoadDrives();
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+        base.WndProc(ref m);
+        if (m.Msg != WmDeviceChange)
+            return;
+
+        // Windows waits for an answer to this message, so the drives are read after it returns.
+        var change = m.WParam.ToInt64();
+        if (change == DbtDeviceArrival || change == DbtDeviceRemoveComplete)
+            BeginInvoke(new Action(LoadDrives));
+    }
+
+    /// <summary>Fills _entries and _list together, keeping the ticks of drives already listed.</summary>
+    private void LoadDrives()
+    {
+        var drives = DriveScanScope.ListSelectableDrives().ToList();
+
+        // Remembered by root, because row indexes shift when a drive comes or goes.
+        var ticks = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < _entries.Count; i++)
+            ticks[_entries[i].Root] = _list.GetItemChecked(i);
+
+        _entries.Clear();
+        _entries.AddRange(drives);
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        foreach (var e in _entries)
         {
-            start.Enabled = false;
-            hint.Text = Localization.L.T("scan.dlg.drives.none");
+            // Default-check fixed drives only; removable unchecked.
+            var ticked = ticks.TryGetValue(e.Root, out var previous) ? previous : e.Type == DriveType.Fixed;
+            _list.Items.Add(e.DisplayName, ticked);
         }
+        _list.EndUpdate();
+
+        _start.Enabled = _entries.Count > 0;
+        _hint.Text = _entries.Count > 0
+            ? Localization.L.T("scan.dlg.drives.hint_recursive")
+            : Localization.L.T("scan.dlg.drives.none");
     }
 }
